When feeding takes a pet to a level whose experience requirement is zero, the result animation on the feeding screen goes wrong. The HP, heal, damage and defense numbers turn to garbage, or never count up while the bar runs. The count should rise smoothly from the old stats to the new ones in that case too. Pets with an ordinary requirement must animate exactly as they do now.

NumberRun sets FullExp by dividing the pet's experience by the Lvup_Exp value for its level, and nothing checks that value first. Both operands are cast to float, so a zero requirement raises no exception. It silently yields NaN when the pet holds no experience, or infinity when it holds some. Update then puts FullExp into the denominator of Percent, so one bad value spoils every frame of the run and not just its end. The most likely trigger is a pet that has just reached its top level, where the table probably has nothing further to require. That depends on the table data and still has to be checked.

Take a pet that gains two levels with NewHP 90, landing on a level with requirement 0. With Exp 0, FullExp is 0/0, which is NaN, and so is Percent. Casting NaN to int has no specified result in C#, and in practice it is usually a huge negative number, which becomes Now. With Exp 40, FullExp is infinity, Percent is 0 on every frame, and Now stays 0 for HP the whole way. If FullExp is 0 in both cases, then at AddLV 1 and a half-full bar the ratio is 1.5/2, or 0.75, and Now is 67. When AddLV reaches 2 with an empty bar, the ratio is exactly 1 and Now is the full 90.

Zero is the right value because a level without a requirement has no partial progress to show, so the animation should cover only the whole levels gained. I could instead test Percent for NaN or infinity inside Update, but that would hide the symptom and leave FullExp unusable for anything else that reads it. The code that ends the animation probably compares the bar with FullExp as well, and a finite 0 suits such a comparison where NaN never satisfies it. So the correction belongs where FullExp is computed.

Making FullExp 0 does expose a second division. If NewLV equals OrgLV and FullExp is 0, the denominator in Update is 0. An ordinary requirement with Exp 0 can already lead there today, for instance if the pet's stored level moves past the predicted one with nothing left over. No level is being counted in that situation, so I treat the progress as complete and use a ratio of 1. The gains should be zero between equal levels, so the labels simply hold their values.

A test should pin four cases: requirement 0 with Exp 0, requirement 0 with Exp above 0, equal levels with FullExp 0, and an ordinary pet. For the last, 30 of 120 must still give FullExp 0.25, and AddLV 1 with a half-full bar over two levels must still give 1.5/2.25. The summary on NumberRun describes FullExp as a plain quotient, so it has to mention the zero case as well.

@@ -290,15 +290,26 @@
 	
 	/// <summary>
 	/// FullExp becomes the pet's current experience over its level requirement, e.g. 30 of 120
-	/// gives 0.25. AddLV resets and base stats are reread at OrgLV. OrgLV, NewLV, the stat keys and
-	/// the New* gains must already be set by SetInfo.
+	/// gives 0.25, or 0 when the level has no requirement. AddLV resets and base stats are reread at
+	/// OrgLV. OrgLV, NewLV, the stat keys and the New* gains must already be set by SetInfo.
 	/// </summary>
 	public void NumberRun()
 	{
 		PetData SelectedPetData = PetTeamManager.instance.PetDict[ProcessingInfo.instance.PetUID];
 		
-		FullExp = (float)(SelectedPetData.Exp)/(float)EntityManager.getTableKeyValue (
+		int LvupExp = EntityManager.getTableKeyValue (
 			"Lvup_Exp", SelectedPetData.LV, ExpString, SelectedPetData.ID);
+		
+		// A level without a requirement has no partial progress. Dividing by it would give NaN or
+		// infinity and spoil every stat that Update counts.
+		if(LvupExp != 0)
+		{
+			FullExp = (float)(SelectedPetData.Exp)/(float)LvupExp;
+		}
+		else
+		{
+			FullExp = 0f;
+		}
 		
 		AddLV=0;
 		RenewData();
@@ -344,7 +355,15 @@
 		// Progress ratio used to split each gain into shown and remaining parts. Example: AddLV 1,
 		// fill 0.5, NewLV-OrgLV 2 and FullExp 0.25 give 1.5/2.25, about 0.67. With NewHP 90, the
 		// label shows OrgHP+60 and (+30).
-		float Percent = ((float)AddLV+ExpBar.fillAmount)/((float)NewLV-OrgLV+FullExp);
+		float Span = (float)NewLV-OrgLV+FullExp;
+		
+		// With no level gained and no experience held there is nothing to count, so the progress is
+		// complete from the start.
+		float Percent = 1f;
+		if(Span > 0f)
+		{
+			Percent = ((float)AddLV+ExpBar.fillAmount)/Span;
+		}
 		
 		int Now;
 		Now = (int)((float)NewHP*(Percent));
